Starting power-ups is written twice, once for the held multi-finger gestures and once for the HUD buttons, and the two copies already behave differently. The gesture copies ignore the intro panel and the pause menu, so a held touch there spends a charge and starts the shared cooldown while the game is frozen. Resuming from pause always restores full speed, even while the time power should still slow the game. If the level ends during that slowdown, the next scene starts at half speed.

Power-ups should start only from the live HUD, through one set of rules, and the game speed should always match the power state.

Each of the three powers has two start routes today. Update checks a held touch of 2, 3 or 4 fingers. It requires the matching counter tiempo2Dedos, tiempo3Dedos or tiempo4Dedos to be above 6, a charge, and tiempReuPoder == 0. It then reloads the duration from PlayerPrefs, sets the active flag, sets the cooldown to duration + 10, spends and saves a charge, and invokes the tick method. OnGUI repeats those same statements after GUI.Button for bombas, reloj and masPuntos. The comment on the bombas button already admits the problem: "change both together". Two copies of the same rules are the weak point here, and the copies have already drifted apart.

The buttons are drawn only in the HUD branch of OnGUI. That branch runs only when no intro panel is showing and paused is false, so a button cannot start a power from the intro or the pause menu. Update has no such gate and runs every frame, whatever the time scale. On the pause menu, a three-finger hold of seven frames passes every test in the gesture block. Take level 40 with PoderTiempo = 2 and PoderTiempoDura = 4. The hold drops poderTiempo to 1 and writes it to PlayerPrefs. It sets tiempReuPoder to 14 and activoPoderTiempo to 1, and it queues tiempoPoder while scaled time stands at 0. The player has spent a charge without touching the HUD. After resuming, every button sits under the prohibido image. The intro panel has the same hole, because it also leaves the gestures live.

The second gap is the time scale. tiempoPoder sets Time.timeScale to 0.5 while duration remains and to 1 once it clears activoPoderTiempo. The pause button sets the scale to 0 and the resume button sets it to 1 unconditionally. Suppose the power has ticked twice with PoderTiempoDura = 4, so two slowed ticks are left. If the player pauses and resumes now, the game runs at full speed until the next tick sets 0.5 again. That tick also arrives early: it was scheduled 0.5 s ahead in scaled time, which is now only 0.5 real seconds. The power is cut short for no reason.

The third gap is in fin. It writes the medal and the records and then calls Application.LoadLevel("NextLevel"), but it never touches the time scale. The pause menu's scene buttons all reset Time.timeScale to 1 for exactly this reason. fin does not. On level 40 the dragon wait is 7 s of scaled time, so a kill during the time power can reach fin with the scale still at 0.5. The NextLevel scene would then start slowed, with no tiempoPoder left to put it back, because the invokes die with this object.

I want a single activation routine per power, used by both the gesture and the button. Each routine checks the level the power belongs to and the charge count, plus one shared availability test. The routine for the multi-attack accepts only level 40, the points routine only level 20, and the time routine any level, as both routes do today. After the check, each routine does exactly the steps both copies do now, in the same order, and invokes the same tick method. The gesture blocks in Update shrink to the touch-count and hold-length tests followed by a call. The buttons become GUI.Button(...) followed by a call in the body. GUI.Button is still evaluated first, so the buttons are drawn and clickable exactly as before.

The availability test requires tiempReuPoder == 0, paused to be false, no intro panel on screen and no level end pending. "Intro panel on screen" needs its own small test that matches OnGUI's branching. The loaded level must be 20, 40 or 60 and explicacion must still be 0. Any other level shows the HUD straight away even though explicacion stays 0, so that test must not block powers there. "Level end pending" repeats the four conditions Update uses to schedule fin: no ghosts left on level 20, dragonEnEcena <= 0 on level 40, hidraEnLlegoATi >= 1 on level 60, or tiempoRes <= 0.

Blocking powers after the end has started is a small extension, but it belongs to the same rule of powers only during live play. Starting the time power during the dragon's 7 s wait would only stretch the wait and could leave the scale at 0.5 when fin runs. Because the overlay should tell the truth, the prohibido cover over the buttons should follow the same availability test instead of tiempReuPoder != 0 alone. In the HUD, paused and the intro are already ruled out, so the cover differs from today only while the end is pending.

I considered only adding "!paused && explicacion != 0" to the three gesture ifs in Update. That leaves the duplication the comment warns about. The intro test would be wrong on levels other than 20, 40 and 60, and the end-pending rule would have to be written three more times. Moving the rules into one routine per power is the larger change, but it is the one that stops the copies from drifting again.

For the time scale I want one small helper that returns 0.5 while activoPoderTiempo equals 1 and 1 otherwise. It fits the tick exactly. activoPoderTiempo is set to 1 only on activation and cleared only in Start and in the branch where the duration is already 0. So the branch that decrements the duration always runs with the flag at 1, and the helper gives 0.5 there just as the current code does. tiempoPoder can therefore update the duration and the flag and then take the scale from the helper. The resume button uses the same helper, so it restores 0.5 during the power and 1 otherwise. The one moment between activation and the first tick is harmless, because that tick sets 0.5 anyway. fin sets the scale to 1 just before loading NextLevel.

Some behaviour has to stay fixed. The tick methods keep their delays and their stop condition of tiempReuPoder reaching 0. Charges are still read from PlayerPrefs every frame in Update and written back on use. The static flags stay boxed ints tested with object.Equals, which other scripts probably rely on. A hold that outlasts a cooldown still starts a new power once the cooldown reaches 0, just as it does now. Intro play still sets the scale to 1, which is correct because nothing can be running then.

The comments have to follow the code. The header now says that both routes share one activation path. The tiempReuPoder summary no longer says the cooldown is the only condition. The Update comments that describe the gestures as copies of the buttons, the bombas comment and the overlay comment all need new wording. The resume comment that promises a return to 1 changes too. I also want short notes on paused and explicacion, since the new test reads both.

A test should pin down several cases. With paused set to true, or with explicacion 0 on level 20, calling the time routine must leave the charge count, tiempReuPoder and activoPoderTiempo unchanged. With fantasmasEnEcena = 0 on level 20, which the level tests already set, the points power must refuse to start. On level 60 the multi-attack routine must do nothing even with charges. After a time power starts and ticks once, pausing and resuming must leave the scale at 0.5. After fin, the scale must be 1.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed challenge for levels 20, 40 and 60: a countdown that re-invokes itself each second,
  * a score in the static punt, and power-ups that the player starts with a held multi-finger touch
- * in Update or with a HUD button in OnGUI. Each power-up runs its own countdown, and all of them
- * share the one cooldown tiempReuPoder. Update watches static counters, which Start partly resets,
+ * in Update or with a HUD button in OnGUI. Both routes go through one activation method per power,
+ * which refuses to start anything while the intro panel or pause menu is up or the level end is
+ * pending. Each power-up runs its own countdown, and all of them share the one cooldown
+ * tiempReuPoder. Update watches static counters, which Start partly resets,
  * and calls fin when the level ends. fin writes the medal tier and the next scene into NextLevel
  * statics, saves the best score and coins to PlayerPrefs, and loads the NextLevel scene. OnGUI
  * shows an intro panel that freezes time until play is tapped, then either the HUD or the pause
@@ -56,6 +58,9 @@
 
 private int startTime;
 
+/// <summary>
+/// True while the pause menu is shown; no power can start then.
+/// </summary>
 public bool paused = false;
 
 public static int puntos;
@@ -85,8 +90,9 @@
 public int poderPuntos;
 public int poderPuntosDura;
 /// <summary>
-/// Cooldown shared by all three powers: any of them can start only while it is 0. Starting one sets
-/// it to that power's duration + 10, and each tick of the power's countdown lowers it by 1.
+/// Cooldown shared by all three powers: it must be 0 for any of them to start, along with the other
+/// conditions in poderDisponible. Starting one sets it to that power's duration + 10, and each tick
+/// of the power's countdown lowers it by 1.
 /// </summary>
 public static int tiempReuPoder;
 /// <summary>
@@ -119,6 +125,10 @@
 private float tiempo3Dedos;
 private float tiempo4Dedos;
 
+/// <summary>
+/// 0 while the intro panel of level 20, 40 or 60 is shown; play sets it to 1. Powers cannot start
+/// while that panel is up.
+/// </summary>
 public int explicacion;
 public int lenguaje;
 
@@ -213,10 +223,62 @@
 }else{punt = 0;}
 }
 
-// A two-finger hold on level 40 uses one multi-attack charge. With PoderMultiAtaqueRep = 5 the
-// cooldown is 15: multiAtaque counts rep down over 5 ticks, clears the active flag on the 6th, and
-// stops once the cooldown reaches 0.
-if(loadedLevel == 40 && Input.touchCount == 2 && poderMultiAtaque >= 1 && tiempReuPoder == 0 && tiempo2Dedos > 6){
+// Held gestures go through the same activation methods as the HUD buttons, so a hold does nothing
+// while the intro panel or the pause menu is up, once the level end is pending, during a cooldown
+// or with no charges left.
+// A two-finger hold on level 40 uses one multi-attack charge.
+if(Input.touchCount == 2 && tiempo2Dedos > 6){activarMultiAtaque();}
+
+// A three-finger hold starts the time power on any level.
+if(Input.touchCount == 3 && tiempo3Dedos > 6){activarPoderTiempo();}
+
+// A four-finger hold on level 20 starts the extra-points power.
+if(Input.touchCount == 4 && tiempo4Dedos > 6){activarPuntosExt();}
+}
+
+
+
+/// <summary>
+/// True while the intro panel of level 20, 40 or 60 is on screen, that is until play is pressed.
+/// Other levels show the HUD at once, so this stays false there.
+/// </summary>
+public bool introVisible(){
+	return (loadedLevel == 20 || loadedLevel == 40 || loadedLevel == 60) && explicacion == 0;
+}
+
+/// <summary>
+/// True once one of the end conditions that Update watches holds, so fin is already scheduled.
+/// </summary>
+public bool nivelTerminando(){
+	if(loadedLevel == 20 && fantasmasEnEcena <= 0){return true;}
+	if(loadedLevel == 40 && dragonEnEcena <= 0){return true;}
+	if(loadedLevel == 60 && hidraEnLlegoATi >= 1){return true;}
+	return tiempoRes <= 0;
+}
+
+/// <summary>
+/// A power can start only while the HUD is live: no intro panel, no pause menu, no pending level
+/// end, and the shared cooldown tiempReuPoder at 0.
+/// </summary>
+public bool poderDisponible(){
+	return tiempReuPoder == 0 && !paused && !introVisible() && !nivelTerminando();
+}
+
+/// <summary>
+/// Time scale that matches the power state: 0.5 while the time power is active, 1 otherwise.
+/// </summary>
+public float escalaTiempo(){
+	if(object.Equals(activoPoderTiempo, 1)){return 0.5f;}
+	return 1;
+}
+
+/// <summary>
+/// Starts the multi-attack on level 40 if a charge is left and a power can start. With
+/// PoderMultiAtaqueRep = 5 the cooldown is 15: multiAtaque counts rep down over 5 ticks, clears the
+/// active flag on the 6th, and stops once the cooldown reaches 0.
+/// </summary>
+public void activarMultiAtaque(){
+	if(loadedLevel != 40 || poderMultiAtaque < 1 || !poderDisponible()){return;}
 	poderMultiAtaqueRep = PlayerPrefs.GetInt("PoderMultiAtaqueRep");
 	activoMultiAtaque = 1;
 	tiempReuPoder = poderMultiAtaqueRep + 10;
@@ -226,11 +288,11 @@
 	Invoke("multiAtaque", 0);
 }
 
-
-
-// A three-finger hold starts the time power on any level, using the same steps as the reloj button
-// in OnGUI.
-if(Input.touchCount == 3 && poderTiempo >= 1 && tiempReuPoder == 0 && tiempo3Dedos > 6){
+/// <summary>
+/// Starts the time power on any level if a charge is left and a power can start.
+/// </summary>
+public void activarPoderTiempo(){
+	if(poderTiempo < 1 || !poderDisponible()){return;}
 	poderTiempoDura = PlayerPrefs.GetInt("PoderTiempoDura");
 	tiempReuPoder = poderTiempoDura + 10;
 	
@@ -241,21 +303,20 @@
 	Invoke("tiempoPoder", 0);
 }
 
-
-// A four-finger hold on level 20 starts the extra-points power, using the same steps as the
-// masPuntos button.
-if(loadedLevel == 20 && Input.touchCount == 4  && poderPuntos >= 1 && tiempReuPoder == 0 && tiempo4Dedos > 6){
+/// <summary>
+/// Starts the extra-points power on level 20 if a charge is left and a power can start.
+/// </summary>
+public void activarPuntosExt(){
+	if(loadedLevel != 20 || poderPuntos < 1 || !poderDisponible()){return;}
 	poderPuntosDura = PlayerPrefs.GetInt("PoderPuntosDura");
 	activoPuntosExt = 1;
 	tiempReuPoder = poderPuntosDura + 10;
-
 	
 	poderPuntos -= 1;
 	PlayerPrefs.SetInt("PoderPuntos", poderPuntos);
 	
 	Invoke("puntosPoder", 0);
-
-}}
+}
 
 
 
@@ -305,8 +366,10 @@
 public void tiempoPoder(){
 	tiempReuPoder -= 1;
 	if(poderTiempoDura > 0){
-	poderTiempoDura -= 1;
-	Time.timeScale = 0.5f;}else{activoPoderTiempo = 0;Time.timeScale = 1;}
+	poderTiempoDura -= 1;}else{activoPoderTiempo = 0;}
+	// 0.5 while the flag is still set, 1 once it is cleared; resume uses the same helper, so the
+	// pause menu cannot leave the wrong speed behind.
+	Time.timeScale = escalaTiempo();
 
 if(tiempReuPoder != 0 && object.Equals(activoPoderTiempo, 1)){
 	Invoke("tiempoPoder",0.5f);
@@ -395,6 +458,9 @@
 // Coins are written back from the static saveMonedas.
 PlayerPrefs.SetInt("Monedas", saveMonedas);
 
+// The level can end while the time power still slows the game; the next scene must start at full
+// speed, as it does from the pause menu's scene buttons.
+Time.timeScale = 1;
 Application.LoadLevel("NextLevel");
 // NextLevel reads the finished level from this static, along with the medal and next scene set
 // above.
@@ -518,54 +584,26 @@
 		GUI.Label (new Rect (0 + x * 0.61f + (y * 0.075f), y * 0.02f, x * 0.07f, y * 0.05f), "X" + poderMultiAtaque);
 
 	
-		// Repeats the two-finger gesture path in Update; change both together. Because the
-		// conditions come after GUI.Button, the button is still drawn and clickable, but a click
-		// does nothing during cooldown or with no charges.
-		if (GUI.Button (new Rect (0 + x * 0.61f, 0, y * 0.075f, y * 0.075f), bombas)&& poderMultiAtaque >= 1 && tiempReuPoder == 0){ 
-			poderMultiAtaqueRep = PlayerPrefs.GetInt("PoderMultiAtaqueRep");
-			activoMultiAtaque = 1;
-			tiempReuPoder = poderMultiAtaqueRep + 10;
-			poderMultiAtaque -= 1;
-			PlayerPrefs.SetInt("PoderMultiAtaque", poderMultiAtaque);
-			
-			Invoke("multiAtaque", 0);
-
-		}
+		// The button uses the same activation method as the two-finger hold in Update, so it is
+		// always drawn and clickable, but a click does nothing during cooldown, with no charges
+		// or once the level end is pending.
+		if (GUI.Button (new Rect (0 + x * 0.61f, 0, y * 0.075f, y * 0.075f), bombas)){activarMultiAtaque();}
 	}
 	
 	
 GUI.Label (new Rect (0 + x * 0.74f + (y * 0.075f), y * 0.02f, x * 0.07f, y * 0.075f), "X" + poderTiempo);
 	
 	
-	if (GUI.Button (new Rect (0 + x * 0.74f, 0, y * 0.075f, y * 0.075f), reloj)&& poderTiempo >= 1 && tiempReuPoder == 0){
-	poderTiempoDura = PlayerPrefs.GetInt("PoderTiempoDura");
-	tiempReuPoder = poderTiempoDura + 10;
-
-	poderTiempo -= 1;
-	activoPoderTiempo = 1;
-		PlayerPrefs.SetInt("PoderTiempo", poderTiempo);
-		
-		Invoke("tiempoPoder", 0);
-	}
+	if (GUI.Button (new Rect (0 + x * 0.74f, 0, y * 0.075f, y * 0.075f), reloj)){activarPoderTiempo();}
 
 
 if(loadedLevel == 20){
 	GUI.Label (new Rect (0 + x * 0.93f, y * 0.02f, x * 0.07f, y * 0.075f), "X" + poderPuntos);
-	if (GUI.Button (new Rect (x * 0.93f - y * 0.075f, 0, y * 0.075f, y * 0.075f), masPuntos)&& poderPuntos >= 1 && tiempReuPoder == 0){
-	poderPuntosDura = PlayerPrefs.GetInt("PoderPuntosDura");
-	activoPuntosExt = 1;
-	tiempReuPoder = poderPuntosDura + 10;
-	
-	poderPuntos -= 1;
-	PlayerPrefs.SetInt("PoderPuntos", poderPuntos);
-	
-	Invoke("puntosPoder", 0);
-	
-	
-	}}
-	
-	// During any cooldown, the prohibido image covers each power button shown on this level.
-	if(tiempReuPoder != 0){
+	if (GUI.Button (new Rect (x * 0.93f - y * 0.075f, 0, y * 0.075f, y * 0.075f), masPuntos)){activarPuntosExt();}}
+	
+	// Whenever no power can start (a cooldown, or the level end pending), the prohibido image
+	// covers each power button shown on this level.
+	if(!poderDisponible()){
 		if(loadedLevel == 40){GUI.Label(new Rect (x * 0.61f, 0, y * 0.075f, y * 0.075f), prohibido);}
 	GUI.Label(new Rect (x * 0.74f, 0, y * 0.075f, y * 0.075f), prohibido);
 	if(loadedLevel == 20){GUI.Label(new Rect (x * 0.93f - y * 0.075f, 0, y * 0.075f, y * 0.075f), prohibido);}
@@ -597,10 +635,11 @@
 	
 }else{GUI.skin = customSkin;
 		GUI.Box (new Rect (0, 0, Screen.width, Screen.height), "");
-		// Resume sets timeScale back to 1, which restarts the countdowns.
+		// Resume restarts the countdowns at the speed the power state calls for: 0.5 while the
+		// time power is still active, 1 otherwise.
 		if (GUI.Button(new Rect (x * 0, 0,  y * 0.15f, y * 0.15f), playImg)){
 		paused = false;
-		Time.timeScale = 1;}
+		Time.timeScale = escalaTiempo();}
 		// timeScale is set back to 1 so the loaded scene does not start frozen; the same applies
 		// to the other scene buttons.
 		if (GUI.Button(new Rect (x * 0, y * 0.4f, y * 0.15f, y * 0.15f), inicio)){
